When index.json exists but cannot be parsed, recovery still works by scanning the draft folders, but saving does not. The next save starts from an empty list and writes an index holding only the draft being saved. Every other draft drops out of recovery, and pruning may later sweep its folder as an orphan. Saving over a damaged index should restore entries for all drafts whose folders are still intact. Deleting and age-based pruning should likewise work from what is on disk when the index is damaged. Behaviour with a healthy or missing index must stay as it is.

The store already knows that a damaged index is not the same as an empty one. The read that takes an out parameter reports whether the result can be trusted, and `RecoveryCandidates` uses that answer to fall back to the folders. The parameterless `ReadIndexUnlocked()` throws the answer away with `out _`, and both `UpsertIndex` and `DeleteDraft` go through it. So two of the three operations that write the index are the ones that cannot tell "no drafts" from "unknown drafts".

The save is the harmful one. Suppose drafts A and B are intact on disk and index.json has been cut off halfway through. Recovery at that moment lists both, because it scans. Then draft C is saved. `UpsertIndex` gets an empty list, finds no entry for C, adds one and writes the file. The index now parses perfectly and holds exactly one entry.

From then on the damage is hidden. The next read is reliable, so recovery trusts a list containing only C. Worse, the guard in `PruneStale` that returns when `indexReliable` is false no longer fires, and A and B are folders on disk absent from the index, which is precisely its definition of an orphan. A parse failure that was survivable turns into lost crash-recovery data through an ordinary save.

The information needed to avoid this is already in the folders, and the code to read it already sits inside `RecoveryCandidates`. I want that scan as its own method, `ScanDraftFolders`, and a small `LoadOrRebuildIndex` that reads the index and fills its entries from the scan when the read is not reliable. With the same A, B and C, `UpsertIndex` then starts from the folders, and the index it writes has three entries.

One alternative is to refuse the save while the index is damaged. That protects A and B but stops crash recovery for the document being worked on, and nothing would ever repair the file. Another is to make the plain read rebuild silently. I prefer to keep the raw read as it is, because `RecoveryCandidates` and the sweep in `PruneStale` both depend on knowing whether the file itself was good. `LoadOrRebuildIndex` therefore passes that same flag through, and a rebuilt list still reports false.

The scan changes slightly as it moves. Inside recovery it skips manifests not flagged as unsaved, which is right for a list offered to the user but wrong for an index meant to describe the folders. If a rebuilt index left those out, a later sweep would take them for orphans. So the scan returns every folder with a working.pdf and a readable manifest, carrying the flag along, and recovery applies the `HasUnsavedChanges` filter itself. Its result keeps the same members in the same newest-first order, and a missing drafts root still gives an empty list.

For `DeleteDraft`, the comment there promises that the entry goes away even when the folder delete fails. With a damaged index that is not really so: the list comes back empty, `RemoveAll` finds nothing, nothing is written, and a folder that survives with its files intact is found again by the next recovery scan. Working from the rebuilt list, the surviving draft is present, gets removed, and a good index without it is written. If the folder did go away, there is no match and index.json is left alone, as now.

`PruneStale` benefits in the same way. Today a failed read gives it no entries, so with the default of 30 days a draft last updated 40 days ago stays for as long as the index is damaged. From the rebuilt list its age is known from the manifest, so it is removed, while one updated 10 days ago stays and is kept in the list. That is a visible difference, but it is the pruning rule applied to drafts it currently misses.

The orphan sweep must not follow suit. A rebuilt list contains only folders whose manifest could be read, so a draft with a locked or broken manifest would look like an orphan. Keeping `indexReliable` false after a rebuild means the early return still holds for that run. The explanation beside it says that a failed read leaves `Entries` empty, which stops being true, so it has to give the new reason instead.

One limit remains. Once a rebuilt index has been written, it reads as reliable, and a folder whose manifest could not be read at that moment is no longer protected from a later sweep. That is already the fate of every unlisted folder after a save today, so this narrows the loss rather than widening it for saves. Recovery cannot offer such a draft from a scan either, so inventing an entry for it does not seem worthwhile here.

If listing the folders fails outright, the scan throws instead of returning part of the answer. I want that, because the index write comes afterwards and a partial list must not replace the damaged file. In a save the exception probably ends in the existing failure path that returns false, which is worth confirming. The draft being saved should already have its manifest on disk by then, so the scan would find it, and `UpsertIndex` updates that entry rather than adding a second. The main window creates its ids with `DraftStore.NewDocId()`, in lower-case hex, so the folder name and the id match exactly.

Tests should save two drafts, overwrite index.json with broken text, save a third, and expect all three from `RecoveryCandidates` and all three folders still present after `PruneStale`. A second case should age one manifest past the cutoff under a broken index and check that only that draft goes. A third should put a folder with a working.pdf and an unreadable manifest beside a broken index and check that pruning leaves it in place. A missing index.json should still count as an empty, reliable list, with no scan.

@@ -128,8 +128,9 @@
 
             try
             {
-                // Runs even when the folder delete failed, so the entry goes away either way.
-                var index = ReadIndexUnlocked();
+                // Runs even when the folder delete failed, so the entry goes away either way. With a
+                // damaged index the list comes from the folders, so a surviving folder is dropped too.
+                var index = LoadOrRebuildIndex(out _);
                 // The index is rewritten only when an entry was actually removed.
                 if (index.Entries.RemoveAll(e => e.DocId == docId) > 0)
                     WriteJsonAtomic(IndexPath, index);
@@ -200,29 +201,10 @@
                 // index.json unreadable or Deserialize returned null: no trust — rebuild from disk
                 // so an orphan working.pdf + manifest.json (a failed index write) is still
                 // recoverable.
-                if (!Directory.Exists(_draftsRoot)) return Array.Empty<DraftIndexEntry>();
-                var results = new List<DraftIndexEntry>();
-                // Each subfolder name is taken as a docId; folders without a working.pdf or a
-                // manifest flagged unsaved are skipped.
-                foreach (string dir in Directory.EnumerateDirectories(_draftsRoot))
-                {
-                    string docId = Path.GetFileName(dir);
-                    if (!File.Exists(WorkingPath(docId))) continue;
-                    var m = ReadManifest(docId);
-                    if (m == null || !m.HasUnsavedChanges) continue;
-                    results.Add(new DraftIndexEntry
-                    {
-                        DocId = docId,
-                        SourceKind = m.Source?.Kind ?? "none",
-                        SourceRef = m.Source?.Ref,
-                        DisplayName = m.DisplayName,
-                        SourceMtimeUnix = m.Source?.SourceMtimeUnix ?? 0,
-                        CreatedUnix = m.CreatedUnix,
-                        UpdatedUnix = m.UpdatedUnix,
-                        HasUnsavedChanges = m.HasUnsavedChanges
-                    });
-                }
-                return results.OrderByDescending(e => e.UpdatedUnix).ToList();
+                return ScanDraftFolders()
+                    .Where(e => e.HasUnsavedChanges)
+                    .OrderByDescending(e => e.UpdatedUnix)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -245,7 +227,8 @@
             {
                 if (!Directory.Exists(_draftsRoot)) return;
 
-                var index = ReadIndexUnlocked(out bool indexReliable);
+                // With a damaged index the ages come from the manifests, so old drafts still expire.
+                var index = LoadOrRebuildIndex(out bool indexReliable);
                 // Math.Abs means a negative maxAgeDays acts like the positive value; with 30,
                 // anything last updated more than 30 days before now is stale.
                 long cutoff = DateTimeOffset.UtcNow.AddDays(-Math.Abs(maxAgeDays)).ToUnixTimeSeconds();
@@ -273,10 +256,10 @@
                 if (changed) WriteJsonAtomic(IndexPath, index);
 
                 // Orphan folders (on disk, absent from the index) are only provably orphaned when
-                // the index was read from disk cleanly. A failed/corrupt index read (RecoveryCandidates
-                // has the same guard) leaves Entries empty even though real live drafts still have
-                // folders and a valid working.pdf on disk — sweeping from that empty set would delete
-                // the user's crash-recovery data rather than orphan garbage.
+                // the index was read from disk cleanly. A rebuilt index lists only folders whose
+                // manifest could be read, so a live draft with a locked or damaged manifest would
+                // look like an orphan — sweeping from that list could delete the user's
+                // crash-recovery data rather than orphan garbage.
                 if (!indexReliable) return;
                 // Case-insensitive match so a folder whose name differs from its index id only by
                 // letter case is kept, not swept as an orphan.
@@ -297,7 +280,9 @@
 
     private void UpsertIndex(string docId, DraftManifest manifest, bool hasUnsaved)
     {
-        var index = ReadIndexUnlocked();
+        // Starting from an empty list after a failed read would write a valid index that has lost
+        // every other draft, so a damaged index is rebuilt from the folders first.
+        var index = LoadOrRebuildIndex(out _);
         // DocId match is ordinal and case-sensitive here, unlike the orphan sweep in PruneStale.
         var entry = index.Entries.FirstOrDefault(e => e.DocId == docId);
         if (entry == null)
@@ -315,7 +300,48 @@
         WriteJsonAtomic(IndexPath, index);
     }
 
-    private DraftIndex ReadIndexUnlocked() => ReadIndexUnlocked(out _);
+    /// <summary>
+    /// The index from disk or, when index.json is damaged, one rebuilt from the draft folders.
+    /// <paramref name="reliable"/> describes the read itself, so it is false for a rebuilt index.
+    /// Nothing is written here; the caller's next index write makes the repair permanent.
+    /// </summary>
+    private DraftIndex LoadOrRebuildIndex(out bool reliable)
+    {
+        var index = ReadIndexUnlocked(out reliable);
+        if (!reliable) index.Entries = ScanDraftFolders();
+        return index;
+    }
+
+    /// <summary>
+    /// One entry per draft folder, whether or not it is flagged unsaved. Throws if the drafts root
+    /// cannot be enumerated, so a partial list is never mistaken for a full one.
+    /// </summary>
+    private List<DraftIndexEntry> ScanDraftFolders()
+    {
+        var results = new List<DraftIndexEntry>();
+        if (!Directory.Exists(_draftsRoot)) return results;
+        // Each subfolder name is taken as a docId; folders without a working.pdf or a readable
+        // manifest are skipped.
+        foreach (string dir in Directory.EnumerateDirectories(_draftsRoot))
+        {
+            string docId = Path.GetFileName(dir);
+            if (!File.Exists(WorkingPath(docId))) continue;
+            var m = ReadManifest(docId);
+            if (m == null) continue;
+            results.Add(new DraftIndexEntry
+            {
+                DocId = docId,
+                SourceKind = m.Source?.Kind ?? "none",
+                SourceRef = m.Source?.Ref,
+                DisplayName = m.DisplayName,
+                SourceMtimeUnix = m.Source?.SourceMtimeUnix ?? 0,
+                CreatedUnix = m.CreatedUnix,
+                UpdatedUnix = m.UpdatedUnix,
+                HasUnsavedChanges = m.HasUnsavedChanges
+            });
+        }
+        return results;
+    }
 
     /// <summary>
     /// Missing index.json is a valid empty index (a normal first-run state, reliable). An existing
